Line location text names the nearest crossing grid at each end as if the end sat on it, even when it is several metres away. Point locations already flag such grids with "≈". Line ends should carry the same mark, so that readers do not take a rough position for an exact one.

In Linea each end of the segment snaps to its nearest grid in the barrido family, and the text becomes "en X" when both names match or "de X a Y" when they differ. ElMasCercano hands back the distance for each end in d1 and d2, but neither value is used, so an end on the grid and an end far from it read the same. The comment on Lejos says that this threshold marks a nearest grid as approximate in Punto, so the convention exists and the line text simply does not follow it.

Take barrido grids A at offset 0 and B at 20, in feet. A beam whose ends project to 8 and 20 gives "de A a B" today, although its first end is 8 ft from A. With the mark it gives "de ≈A a B". A beam from 0 to 2 keeps "en A", because both distances are under Lejos, which is about 4.92 ft.

I reuse Lejos and not Cerca, since Cerca is the tighter "on a grid" tolerance and would put the mark on ends that a point location at the same distance leaves plain. The names must still be compared without the mark. If I put "≈" into x1 and x2 first, a beam from 0 to 8 would turn from "en A" into "de A a ≈A", which is nonsense. So the comparison stays on the bare names, and when they match, one mark appears if either end is far: that beam reads "en ≈A". I prefer this to requiring both ends to be far, because "en A" claims the whole segment is near the grid.

The comparison is strict, so an end exactly at Lejos stays unmarked. The comment on Lejos has to mention Linea as well. A caller passes s.Start and s.End to Linea and will get the new character in its text; whether anything downstream groups or matches on that text still has to be checked. Tests should pin one far end with different names, one far end with equal names, both ends near, and the exact threshold.

@@ -37,8 +37,8 @@
     // en pies de Revit: 0,60 m y 1,50 m
     private static readonly double Cerca = 1.9685039370078738;
     /// <summary>
-    /// Lejos marks a nearest grid as approximate in Punto; Cerca is the "on a grid" tolerance in
-    /// Linea and the margin added around boxes in Rango.
+    /// Lejos marks a nearest grid as approximate, in Punto and for the ends of a segment in Linea;
+    /// Cerca is the "on a grid" tolerance in Linea and the margin added around boxes in Rango.
     /// </summary>
     private static readonly double Lejos = 4.921259842519685;
 
@@ -139,11 +139,17 @@
         string barrer = "";
         if (barrido != null)
         {
-            // Each end snaps to its nearest grid in the crossing family; equal names mean the
-            // segment stays near one grid.
+            // Each end snaps to its nearest grid in the crossing family, with "≈" when that grid is
+            // more than Lejos away. The names are compared without the mark: equal names mean one
+            // grid is nearest to both ends, and it is marked if either end is far from it.
             string x1 = ElMasCercano(barrido, barrido.SignedDistance(a), out var d1);
             string x2 = ElMasCercano(barrido, barrido.SignedDistance(b), out var d2);
-            barrer = x1 == x2 ? "en " + x1 : "de " + x1 + " a " + x2;
+            string marca1 = d1 > Lejos ? "≈" : "";
+            string marca2 = d2 > Lejos ? "≈" : "";
+            if (x1 == x2)
+                barrer = "en " + (d1 > Lejos ? marca1 : marca2) + x1;
+            else
+                barrer = "de " + marca1 + x1 + " a " + marca2 + x2;
         }
         return (medio + " · " + barrer).Trim();
     }
